On the character select screen the hint plays its voiceover every time the play button pulses. A hint loop that pulses several times therefore repeats the same line over and over. This is worse in FTUX mode, where activity never stops the loop. Designers need a per-hint inspector setting that chooses how often the voiceover plays:
- on every pulse, as now
- only on the first pulse of each hint loop
- only once for as long as the hint exists

The default must keep today's behaviour, so existing scenes sound the same.

Right now `StartHintBehaviour` calls `base.StartHintBehaviour()` and then plays the voiceover whenever `m_VoiceoverResource` is set. After that it starts an iTween punch on `m_PulsingAnchor` with `OnHintBehaviourEnded` as the oncomplete callback. The base class probably calls `StartHintBehaviour` once per pulse and counts pulses through `m_CurrentLoop` and `m_LoopDelayTimer`. So every pulse plays the voiceover again. The code has no way to say "play it once", so any hint set up to pulse more than once also talks more than once.

Where a new loop begins is clear. `OnInactivityEnded` sets `m_IsStarted = true`, sets `m_CurrentLoop` to 0 and starts `m_LoopDelayTimer`. Both routes into the hint pass through it. In FTUX mode `StartHint` calls it directly. Otherwise the inactivity timer's `m_OnDone` calls it after `ResetInactivity` has run `EndHint` (if the hint was started) and restarted the timer. That gives one place to reset per-loop state.

I'll add a small nested enum with three values. `EveryPulse` keeps the current behaviour and is the default. `FirstPulseOfLoop` plays only on the first pulse after `OnInactivityEnded`. `Once` plays only on the first pulse for the life of the component. A plain bool for "first pulse only" would cover the FTUX complaint. It would not cover the non-FTUX case, though, where every stretch of inactivity starts a new loop and the line comes back each time. An enum handles both. It also leaves space for more modes without changing what is serialized. The field goes in the inspector right under `m_VoiceoverResource`, so the two read together. Because `VoiceoverMode.EveryPulse` is the default, scenes saved before this change still behave as they do now.

For state I need two private bools. `m_VoiceoverPlayedThisLoop` is cleared in `OnInactivityEnded`. `m_VoiceoverPlayedEver` is never cleared, so `Once` lasts as long as the component does. The component sits on the play button and is probably destroyed with the screen, so in practice `Once` means once per visit. I won't reset either flag in `StopHint` or `EndHint`. Any later loop goes through `OnInactivityEnded` anyway, and clearing `m_VoiceoverPlayedEver` there would break `Once`.

The decision goes in a helper, `ShouldPlayVoiceover`. It first keeps the existing null check on `m_VoiceoverResource`, then switches on the mode. `StartHintBehaviour` calls the helper. Only when the helper says yes does it play the voiceover and set both flags. Both flags are set on every play, whatever the mode, so switching modes at runtime in the inspector acts sensibly. For example, if a designer moves from `EveryPulse` to `Once` partway through, the line is not played one more time. The default branch of the switch returns true, so `EveryPulse` and any unexpected value both keep today's behaviour.

Here is an example. Say the base class runs three pulses per loop and the mode is `EveryPulse`. The first loop plays the voiceover three times, and each later loop plays it three more times, exactly as the current lines do. With `FirstPulseOfLoop` the first pulse plays it and the next two stay silent. After activity ends the loop and the inactivity timer fires again, `OnInactivityEnded` clears the per-loop flag, so the first pulse of the next loop speaks again. With `Once` only the very first pulse of the first loop speaks. Every pulse after that, in any loop, stays silent.

FTUX mode needs a look of its own. There `OnActivity` does nothing, so the loop keeps running from the one `OnInactivityEnded` call made by `StartHint`. If the base class starts the next round of pulses itself rather than through `OnInactivityEnded`, then `FirstPulseOfLoop` behaves like `Once` for FTUX. That is probably what a designer wants from that setting anyway. Also, `StartHint` could run again on a component that is already initialized. It still goes through `OnInactivityEnded`, so the per-loop flag is cleared as expected.

The pulse animation itself does not change. The punch still runs on every pulse with the same `amount` and `time`, and `OnHintBehaviourEnded` still drives the loop forward. Only the audio is gated. `IsInactive`, `OnActivity`, `StartHint` and `StopHint` keep their current behaviour. The play button uses those members, so it compiles and behaves the same. The scene setup code adds the component and wires `m_PulsingAnchor` by name, without touching the new field, so it gets the default mode and today's behaviour.

The enum and field are public to the inspector, so I'll add a short comment to each mode. That way the intent is clear to someone reading the inspector or the code. The field names use the class's `m_` prefix and tab indentation. The helper also gets a comment saying it only decides and does not play, so nobody later moves the flag-setting into it by mistake.

A test would pin the following down. `EveryPulse` plays once per `StartHintBehaviour` call. `FirstPulseOfLoop` plays once between two `OnInactivityEnded` calls, however many pulses run in between. `Once` plays exactly once across several loops. A null `m_VoiceoverResource` never plays, in any mode, and never sets the flags. The easiest check is to count calls to `GenericFunctions.PlayVoiceover` while driving `StartHint`, `OnActivity` and the punch completion by hand.

@@ -4,6 +4,17 @@
 // This Class handles updating and showing and playing the hints on the character select screen
 public class CharacterSelectHint : BaseHint 
 {
+	// How often the voiceover plays while the hint pulses
+	public enum VoiceoverMode
+	{
+		// every pulse plays the voiceover
+		EveryPulse,
+		// only the first pulse after the hint loop starts plays it
+		FirstPulseOfLoop,
+		// only the first pulse for the life of this component plays it
+		Once
+	}
+
 	#region InspectorVars
 
 	[Header("Character Select")]
@@ -11,11 +22,14 @@
 
 	[SerializeField] [Space]
 	protected TelraTia.Voiceovers.VoiceoverResources.VoiceoverResource m_VoiceoverResource;
+	[SerializeField] protected VoiceoverMode m_VoiceoverMode = VoiceoverMode.EveryPulse;
 	#endregion 
 
 	#region Member Vars
 	private float m_StartingScale  = 1.0f;
 	private Timer m_InactivtyTimer = null;
+	private bool  m_VoiceoverPlayedThisLoop = false;
+	private bool  m_VoiceoverPlayedEver     = false;
 	#endregion
 
 	#region ConstVars
@@ -130,8 +144,11 @@
 	{
 		base.StartHintBehaviour();
 
-		if (m_VoiceoverResource != null) {
+		if (ShouldPlayVoiceover()) {
 			GenericFunctions.PlayVoiceover(m_VoiceoverResource);
+			// remember the play for every mode, so switching modes at runtime acts sensibly
+			m_VoiceoverPlayedThisLoop = true;
+			m_VoiceoverPlayedEver     = true;
 		}
 
 		// The delegate supplies the name for oncomplete. It is still called by name on this
@@ -146,6 +163,27 @@
 		args.Add("oncomplete", onpulsedone.Method.Name);
 
 		iTween.PunchScale(m_PulsingAnchor, args);
+	}
+
+	/// <summary>
+	/// Decides whether this pulse may play the voiceover, based on m_VoiceoverMode.
+	/// Only decides; the caller plays it and records the play.
+	/// </summary>
+	private bool ShouldPlayVoiceover()
+	{
+		if (m_VoiceoverResource == null) {
+			return false;
+		}
+
+		switch (m_VoiceoverMode)
+		{
+			case VoiceoverMode.FirstPulseOfLoop:
+				return !m_VoiceoverPlayedThisLoop;
+			case VoiceoverMode.Once:
+				return !m_VoiceoverPlayedEver;
+			default:
+				return true;
+		}
 	}
 
 	private void ResetScale()
@@ -164,6 +202,8 @@
 		m_IsStarted = true;
 		// start the loop count at the beginning
 		m_CurrentLoop = 0;
+		// a new loop may play its voiceover again, unless the mode is Once
+		m_VoiceoverPlayedThisLoop = false;
 		// wait until the loop delay is up until we start firing
 		m_LoopDelayTimer.Start();
 	}
